The integer read and write helpers in Network only work when the assembly is compiled without overflow checking. With checking on, reading a negative number, reading a 32-bit value whose top byte is 0x80 or more, or writing almost any value wider than a byte raises OverflowException, sometimes after part of the value has already gone out. Protocol code should not depend on a compiler setting. Make every helper give the same values and bytes whichever way the assembly is built. Method names, signatures, byte order and today's results in a default build must stay as they are.

These helpers are about bits, but they are written as numeric conversions. ReadInt8 casts a byte to sbyte, ReadInt16 casts an int sum to short, and the writers cast a whole short, int, ushort or uint to byte in order to keep the low 8 bits. In C# that kind of cast only truncates in an unchecked context. In a checked one it raises OverflowException as soon as the value doesn't fit the target type.

The 32-bit readers have a second dependency, in the arithmetic itself. They multiply the top byte by 1 << 24 in int, and the comment in ReadInt32 openly says the sum wraps and is right in an unchecked context. Nothing in the code establishes that context, though. It comes from the compiler's default, so a build with overflow checking turned on, which is a reasonable thing to try when hunting arithmetic bugs, would break the link layer on ordinary data.

Take the bytes FE FF going into ReadInt16. The present sum is 254 plus 255 times 256, which is 65534, and the cast to short gives -2 by default and an exception under checking. In the new form ReadUInt16 produces 65534, which fits a ushort, and an explicitly unchecked cast to short gives -2 in both builds.

For ReadUInt32, take 00 00 00 80. Today the last term is 128 times 16777216, or 2147483648, one more than int can hold. By default it wraps to a negative int and the outer cast turns it back into 0x80000000; under checking the multiplication already throws. If each byte is widened to uint and shifted into place, no intermediate result leaves the range of uint, and the answer is 0x80000000 either way. The existing comment says the frame length field is read this way, so this one ought to be dependable.

The writers are worse off than the readers, because they fail on plain positive numbers. WriteInt16 with 300 starts by casting 300 to byte, which is out of range under checking. By default the bytes are 2C 01, and those must remain the bytes. WriteUInt16BE is the nastiest case: for 0x12FF it sends 12 and then throws on the second cast, leaving half a value in the stream. MessageWriter sends its checksum through that method, so a frame would probably be cut off one byte short of its end.

I want the unsigned methods to be correct through arithmetic alone. For a writer that means masking with 0xFF before the cast, or shifting far enough that only 8 bits are left, so the cast is always in range. WriteUInt32 then sends value & 0xFF, the two middle bytes shifted and masked, and finally value >> 24. For 0x12345678 that is still 78 56 34 12. Using a separate shift for each byte also means the parameter is no longer modified as the method goes along, which makes it easier to see which byte each call sends.

The signed methods can then sit on top of the unsigned ones. A signed read is the unsigned read with its bits reinterpreted, and a signed write is the unsigned write of the same bits. That leaves one narrow unchecked cast in each signed method, exactly where reinterpretation is intended, and the little-endian layout for each width is spelled out once per direction instead of twice. WriteInt32 with -2 becomes WriteUInt32 with 0xFFFFFFFE, which sends FE FF FF FF, the same bytes the present shifts give by default.

The obvious alternative is to wrap every body in an unchecked block. It would work and be shorter to do, but it would also silence checking for arithmetic that has no reason to overflow, and the signed and unsigned copies of the same layout would still have to be kept in step by hand. Fixing the compiler option in the project would be weaker still, since the helpers would go on relying on something a reader of this code can't see. BitConverter is no better fit, because its order follows the machine and it works on arrays, while these methods move one byte at a time through the stream interfaces.

Order of evaluation needs care. The readers rely on C# evaluating operands from left to right, so that the first NextByte supplies the low byte. The or operator keeps that guarantee, and ReadUInt32 still makes four NextByte calls in the same sequence. The remark about left-to-right evaluation belongs in ReadUInt16 once ReadInt16 delegates to it. ReadUInt16 needs no new arithmetic, because 255 plus 255 times 256 is 65535 and always fits a ushort.

Inside the class I call the unsigned helpers as plain static methods with the stream as an argument, not in extension form. An instance method of the same name on a stream type would win over an extension, and I don't want the delegation to hinge on that. Callers such as the battery and file transfer messages use the helpers as Network.ReadInt16(stream) or Network.WriteUInt16(stream, sequenceId), and those calls keep compiling with the same types.

A few comments have to follow. The one on wrapping in ReadInt32 and the one on sign fill in WriteInt32 would describe arithmetic that is gone, and the one in ReadUInt32 about forming the sum in int would be false. The header should also state the rule, that results don't depend on overflow checking, so the next helper is written the same way. Since an unchecked expression only covers the code written inside it and not the methods it calls, the unsigned helpers really do have to be safe by themselves.

Tests should run the same cases in an assembly compiled with checking on and in one with it off. For each signed width I would pin the minimum, -2, -1, 0 and the maximum as exact bytes in both directions. For unsigned widths the useful values are 0xFF, 0x100 and the maximum, plus 0x7FFFFFFF and 0x80000000 for 32 bits, on either side of the old wrap. WriteUInt16BE with 0x12FF should give exactly 12 FF. Asymmetric values such as 0x12345678 are needed as well, because -1 has identical bytes and would hide an order mistake.

@@ -2,6 +2,10 @@
  * Extension methods that move integers through IStreamReader and IStreamWriter one byte at a time.
  * Methods without a suffix use little-endian order, low byte first. The BE pair uses high byte
  * first, which MessageWriter uses for frame checksums.
+ *
+ * All methods give the same result whether or not the assembly is compiled with overflow checking.
+ * The unsigned methods never leave the range of their types; the signed ones go through them and
+ * reinterpret the bits in an explicitly unchecked cast.
  */
 namespace Norlebex.Wap.Papi.LinkLayer
 {
@@ -12,12 +16,14 @@
     {
         public static sbyte ReadInt8(this IStreamReader stream)
         {
-            return (sbyte)stream.NextByte();
+            // Byte FE is 254 and has to come out as -2, so the cast must keep the bits and not
+            // check the range.
+            return unchecked((sbyte)ReadUInt8(stream));
         }
 
         public static void WriteInt8(this IStreamWriter stream, sbyte value)
         {
-            stream.WriteByte((byte)value);
+            WriteUInt8(stream, unchecked((byte)value));
         }
 
 
@@ -35,20 +41,19 @@
 
         public static short ReadInt16(this IStreamReader stream)
         {
-            // C# evaluates operands left to right, so the first NextByte supplies the low byte;
-            // bytes FE FF give 0xFFFE, which the cast turns into -2.
-            return (short)(stream.NextByte() * (1 << 0) +
-                           stream.NextByte() * (1 << 8));
+            // Bytes FE FF give 0xFFFE, which the unchecked cast turns into -2.
+            return unchecked((short)ReadUInt16(stream));
         }
 
         public static void WriteInt16(this IStreamWriter stream, short value)
         {
-            stream.WriteByte((byte)value);
-            stream.WriteByte((byte)(value >> 8));
+            WriteUInt16(stream, unchecked((ushort)value));
         }
 
         public static ushort ReadUInt16(this IStreamReader stream)
         {
+            // C# evaluates operands left to right, so the first NextByte supplies the low byte.
+            // The sum is at most 0xFFFF, so the cast is always in range.
             return (ushort)(stream.NextByte() * (1 << 0) +
                             stream.NextByte() * (1 << 8));
         }
@@ -56,7 +61,9 @@
         public static void WriteUInt16BE(this IStreamWriter stream, ushort value)
         {
             stream.WriteByte((byte)(value >> 8));
-            stream.WriteByte((byte)(value));
+            // The mask drops the high byte, which has already gone out, and keeps the cast in
+            // range.
+            stream.WriteByte((byte)(value & 0xFF));
         }
 
         public static ushort ReadUInt16BE(this IStreamReader stream)
@@ -68,7 +75,7 @@
 
         public static void WriteUInt16(this IStreamWriter stream, ushort value)
         {
-            stream.WriteByte((byte)value);
+            stream.WriteByte((byte)(value & 0xFF));
             stream.WriteByte((byte)(value >> 8));
         }
 
@@ -76,41 +83,36 @@
 
         public static int ReadInt32(this IStreamReader stream)
         {
-            // The top byte is multiplied in int, so for values of 128 and above the sum wraps,
-            // which in an unchecked context still leaves the right bit pattern.
-            return (int)(stream.NextByte() * (1 << 0) +
-                         stream.NextByte() * (1 << 8) +
-                         stream.NextByte() * (1 << 16) +
-                         stream.NextByte() * (1 << 24));
+            // Bytes FE FF FF FF give 0xFFFFFFFE, which the unchecked cast turns into -2.
+            return unchecked((int)ReadUInt32(stream));
         }
 
         public static void WriteInt32(this IStreamWriter stream, int value)
         {
-            stream.WriteByte((byte)value);
-            // Each compound shift moves the next byte down, and only the low 8 bits are kept, so
-            // the sign fill of a negative value doesn't matter. 0x12345678 goes out as 78 56 34
-            // 12.
-            stream.WriteByte((byte)(value >>= 8));
-            stream.WriteByte((byte)(value >>= 8));
-            stream.WriteByte((byte)(value >>= 8));
+            // A negative value goes out as its two's complement bits: -2 is sent as FE FF FF FF.
+            WriteUInt32(stream, unchecked((uint)value));
         }
 
         public static uint ReadUInt32(this IStreamReader stream)
         {
-            // The sum is formed in int and then cast, so the bits are reinterpreted as unsigned;
-            // the frame length field is read this way.
-            return (uint)(stream.NextByte() * (1 << 0) +
-                          stream.NextByte() * (1 << 8) +
-                          stream.NextByte() * (1 << 16) +
-                          stream.NextByte() * (1 << 24));
+            // Each byte is widened to uint before it is shifted, so a top byte of 128 or above
+            // never passes through a negative int. Operands are evaluated left to right, low byte
+            // first; the frame length field is read this way.
+            return (uint)stream.NextByte() |
+                   (uint)stream.NextByte() << 8 |
+                   (uint)stream.NextByte() << 16 |
+                   (uint)stream.NextByte() << 24;
         }
 
         public static void WriteUInt32(this IStreamWriter stream, uint value)
         {
-            stream.WriteByte((byte)value);
-            stream.WriteByte((byte)(value >>= 8));
-            stream.WriteByte((byte)(value >>= 8));
-            stream.WriteByte((byte)(value >>= 8));
+            // Each shift moves the wanted byte down and the mask drops everything above it, so
+            // every cast is in range. The last shift leaves only 8 bits and needs no mask.
+            // 0x12345678 goes out as 78 56 34 12.
+            stream.WriteByte((byte)(value & 0xFF));
+            stream.WriteByte((byte)((value >> 8) & 0xFF));
+            stream.WriteByte((byte)((value >> 16) & 0xFF));
+            stream.WriteByte((byte)(value >> 24));
         }
     }
 }
